The WAN topology page can report "4G with 3G backup" on a model that does not offer it. When a model without 3G/4G support is attached, that radio button is hidden, but if it was already checked it stays checked. WanTopology keeps returning 5, and the device's TemproaryWizardWanToplogy keeps holding 5. Setting WanTopology to 5 on such a model also checks the hidden button. Later pages then act on a topology the user can neither see nor change. The page should never hold, report or store a topology the attached model cannot offer.

The page builds five radio buttons and turns the checked one into a 1-based number. InitBasedOnZalnoFenModel is the only place that knows about model limits, and all it does is set Visible on the fifth button. Hiding a radio button does not touch its Checked state. If topology 5 was chosen and a model without 3G/4G is then attached, the invisible button keeps its check. The WanTopology getter walks the buttons by Checked only, so it still returns 5.

Two paths lead to the same bad state. The first is InitBasedOnZalnoFenModel running while button 5 is checked. The second is the WanTopology setter: its only test is that the value lies between 1 and the number of buttons, so WanTopology = 5 checks the hidden button and then copies 5 to UsbZalnoFen.TemproaryWizardWanToplogy. The wizard branches on WanTopology in many places, and other code also assigns FgtSetupWizard.WAN_TOPOLOGY_5 to the page. So a stale 5 would probably take later pages down the 3G/4G path on a model that has no modem of that kind.

Here is the current behaviour with two inputs. First, WanTopology is set to 5, then InitBasedOnZalnoFenModel(null) runs: button 5 is hidden but checked, the getter returns 5, and the device value stays 5. Second, InitBasedOnZalnoFenModel(null) runs first and WanTopology is set to 5 afterwards: the hidden button becomes checked, and both the getter and the device give 5. In both cases the user sees five buttons minus one and none of the visible ones checked.

The obvious fix is to test Visible in the setter, and perhaps in the getter. I don't want that. Control.Visible reads false whenever a parent is not shown, and a wizard page is off screen most of the time. Tests also drive WanTopology on a wizard that is probably never displayed. A Visible test would reject every value on a hidden page and break those callers. So I keep availability in its own array, topologyAvailable, filled with true when the buttons are built. Only an explicit model check clears an entry. Visible then just mirrors that state for display.

With that array, I add two small private helpers. IsTopologyAvailable(int) folds the existing range test into one place and adds the availability test. SetTopologyAvailable(int, bool) records the flag, sets Visible, and handles the case the current code misses: if the button being made unavailable is checked, the choice moves to FgtSetupWizard.WAN_TOPOLOGY_1. InitBasedOnZalnoFenModel becomes a single call to SetTopologyAvailable for WAN_TOPOLOGY_5. It keeps the same condition, fgt != null && fgt.Is3g4gModel().

Why fall back to topology 1 and not to some earlier choice? The page already starts with topologyRadioButtons[0] checked, so single WAN is its own default. Remembering a previous topology would mean new state that nothing else needs. The fallback goes through the WanTopology setter, not straight to the button. That way the existing path that copies the number to UsbZalnoFen runs, and the device ends up holding 1 rather than 5. Checking button 1 relies on the normal radio-group behaviour in the shared container to clear button 5. The getter already relies on that behaviour to find exactly one checked button. The CheckedChanged events plus the setter's explicit call may send 1 more than once, which is harmless.

The setter keeps its documented quirk: a rejected value leaves the current choice alone but still re-sends it. A hidden topology now counts as rejected in the same way as 9. The comment above the test has to say so, or it becomes misleading. The header comment at the top of the file also gets one sentence about hidden topologies, because its description of what reaches UsbZalnoFen would otherwise be incomplete.

With the new lines, the first example gives this: after WanTopology = 5 and then InitBasedOnZalnoFenModel(null), button 1 is checked, the getter returns 1, and TemproaryWizardWanToplogy is 1. The second example: after InitBasedOnZalnoFenModel(null), setting WanTopology to 5 leaves topology 1 checked and re-sends 1. If a 3G/4G model is attached later, SetTopologyAvailable marks topology 5 available and visible again. It does not change the check, and WanTopology = 5 works as before.

Edge cases. Passing 0 or a negative value still fails the range part of IsTopologyAvailable, and the range test comes before the array lookup, so nothing is indexed out of bounds. If InitBasedOnZalnoFenModel is never called, every entry stays true and behaviour is unchanged. That covers the existing test that sets WAN_TOPOLOGY_3, and any test that sets 5 before InitBasedOnZalnoFenModel has run. Only topology 5 can ever become unavailable, and topology 1 is never hidden, so the fallback target is always valid. Even if it were not, the setter would simply decline, with no recursion. The getter needs no change, because the new invariant is that an unavailable button is never checked.

The visible difference for callers is intended. On a model without 3G/4G, assigning WAN_TOPOLOGY_5 no longer sticks, and calling InitBasedOnZalnoFenModel can move a checked topology 5 to topology 1. The wizard's own assignment of WAN_TOPOLOGY_5 probably happens only for 3G/4G models. That is worth checking, but on such models the result is the same as today.

A test should pin down four things. Set topology 5, call InitBasedOnZalnoFenModel(null), then assert that WanTopology is 1 and, with a device attached, that TemproaryWizardWanToplogy is 1. After hiding, set topology 5 and assert the choice stays at its previous value. Set 3 while 5 is hidden and assert 3 is taken. Finally, re-initialising with a 3G/4G model should make topology 5 settable again.

@@ -1,7 +1,8 @@
 /*
  * Builds five radio buttons, one for each topology string, and maps the checked one to a 1-based
  * number: index i gives i + 1, and no checked button gives 0. Each change of check, and each set
- * of WanTopology, copies that number to UsbZalnoFen when one is attached.
+ * of WanTopology, copies that number to UsbZalnoFen when one is attached. A topology that the
+ * attached model does not offer is hidden, cannot be set and never stays checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private WizardLabel selectLabel;
 		private WizardRadioButton[] topologyRadioButtons;
+		// Kept apart from Visible, which reads false whenever the page itself is not shown.
+		private bool[] topologyAvailable;
 
 		public FgtSetupWizardPageWanTopology()
 		{
@@ -36,20 +39,40 @@
 			}
 			set
 			{
-				// An out-of-range value keeps the current choice, but the copy below still runs,
-				// so setting 9 re-sends the current number, for example 1.
-				if (value >= 1 && value <= topologyRadioButtons.Length)
+				// A value that is out of range, or names a topology the attached model does not offer,
+				// keeps the current choice, but the copy below still runs, so setting 9 re-sends the
+				// current number, for example 1.
+				if (IsTopologyAvailable(value))
 					topologyRadioButtons[value - 1].Checked = true;
 				OnTopologyCheckedChanged(null, null);
 			}
 		}
 
 		/// <summary>
-		/// The 4G with 3G backup topology is offered only on 3G/4G models.
+		/// The 4G with 3G backup topology is offered only on 3G/4G models. If it is checked when the
+		/// model does not offer it, the choice falls back to the single WAN connection.
 		/// </summary>
 		public void InitBasedOnZalnoFenModel(ZalnoFen fgt)
 		{
-			topologyRadioButtons[FgtSetupWizard.WAN_TOPOLOGY_5 - 1].Visible = fgt != null && fgt.Is3g4gModel();
+			SetTopologyAvailable(FgtSetupWizard.WAN_TOPOLOGY_5, fgt != null && fgt.Is3g4gModel());
+		}
+
+		private bool IsTopologyAvailable(int topology)
+		{
+			return topology >= 1 && topology <= topologyRadioButtons.Length && topologyAvailable[topology - 1];
+		}
+
+		private void SetTopologyAvailable(int topology, bool available)
+		{
+			int index = topology - 1;
+			topologyAvailable[index] = available;
+			topologyRadioButtons[index].Visible = available;
+			if (!available && topologyRadioButtons[index].Checked)
+			{
+				// A hidden button would keep its check and still be reported by WanTopology, so move
+				// the choice to the first topology, which is also the page's initial choice.
+				WanTopology = FgtSetupWizard.WAN_TOPOLOGY_1;
+			}
 		}
 
 		private void OnTopologyCheckedChanged(object sender, EventArgs e)
@@ -78,6 +101,7 @@
 			this.selectLabel.Text = "Internet connection topology:";
 			this.Controls.Add(this.selectLabel);
 			this.topologyRadioButtons = new WizardRadioButton[topologies.Length];
+			this.topologyAvailable = new bool[topologies.Length];
 			for (int i = 0; i < topologies.Length; i++)
 			{
 				WizardRadioButton radioButton = new WizardRadioButton();
@@ -90,6 +114,7 @@
 				radioButton.UseVisualStyleBackColor = true;
 				radioButton.CheckedChanged += new EventHandler(this.OnTopologyCheckedChanged);
 				this.topologyRadioButtons[i] = radioButton;
+				this.topologyAvailable[i] = true;
 				this.Controls.Add(radioButton);
 			}
 			this.topologyRadioButtons[0].Checked = true;
